Marking a receivable title as discounted goes by document number alone, and the list of open titles without a boleto covers every company. Where several companies share the database, one company's work can reach another's titles. Callers should be able to restrict both operations to one company by also passing its code, with 0 meaning all companies. Calls that pass no company must behave exactly as today.

DescontarTitulo updates contas_receber with a WHERE that looks only at numero_do_documento, and the comment above it says so: every row with that number gets status 'D' and the portador's code and name. ObterTitulosSemBoleto has the same blind spot on the reading side. It filters by status 'A', by due date and by the absence of a tb_boleto row, but never by company. Document numbers are probably assigned per company, so the same number can turn up under two of them, and neither method gives the caller a way to say which one is meant.

Take document 1550 present once for company 1 and once for company 2. Today DescontarTitulo(1550, 7, "Banco") turns both rows to 'D', although only one title went to the portador. With company 1 passed as a fourth argument, the condition holds only for the first row and the other keeps its status. Likewise, if both are open, fall due on the 10th and have no boleto, a search from the 1st to the 30th returns both now, and only the company 1 title when that code is given.

I put the company in an extra overload of each method rather than changing the existing signatures. The facade already calls DescontarTitulo with three arguments and ObterTitulosSemBoleto with two dates, and those calls must compile and give the same result. The short forms pass 0, and the SQL reads 0 as no restriction through (@empresa = 0 OR empresa = @empresa). That keeps one statement per operation instead of two near copies that could drift apart, or a WHERE pieced together in C#. Filtering the list after reading would work for the search but would be no help at all for the update, so the condition belongs in the query in both cases.

With 0 the new condition is always true, so even a row whose empresa is null is still reached, as it is now. With a real code such a row is left out, which is right for a request about one company. A negative code matches nothing unless a row carries it. Two rows with the same number inside one company are still both discounted; the company narrows the match but does not make the number unique. The not-found text stays as it is, and I expect it to come back too when the number exists only under another company, since no row is then updated. The ordering by due date and sequencia does not change, and the comments on matching need to mention the company.

A test should hold two companies with the same document number and check that passing one code changes only that row, while the three-argument call changes both. For the search, it should compare the two-date call with an explicit 0, then ask for each company separately and expect only its own titles. The facade will probably want to pass the company through later, but nothing there has to change for this to work.

@@ -126,12 +126,21 @@
         /// </summary>
         public Retorno DescontarTitulo(long numeroDocumento, long codigoPortador, string nomePortador)
         {
-            // Rows are matched by document number alone, so every receivable row with that number
-            // gets status 'D', which reads back as Descontado, together with the portador's code
-            // and name.
-            return ExecutarParametrizado("UPDATE contas_receber SET status = 'D', fk_portador = @portador, nome_portador = @nome WHERE numero_do_documento = @documento",
+            return this.DescontarTitulo(numeroDocumento, codigoPortador, nomePortador, 0);
+        }
+
+        /// <summary>
+        /// Marca o título como descontado pelo portador, só na empresa informada (0 para todas).
+        /// </summary>
+        public Retorno DescontarTitulo(long numeroDocumento, long codigoPortador, string nomePortador, long codigoEmpresa)
+        {
+            // Rows are matched by document number, and also by company unless codigoEmpresa is 0.
+            // Every receivable row that matches gets status 'D', which reads back as Descontado,
+            // together with the portador's code and name.
+            return ExecutarParametrizado("UPDATE contas_receber SET status = 'D', fk_portador = @portador, nome_portador = @nome WHERE numero_do_documento = @documento" +
+                            " AND (@empresa = 0 OR empresa = @empresa)",
                             "Título " + numeroDocumento.ToString() + " não encontrado!",
-                            "portador", codigoPortador, "nome", nomePortador, "documento", numeroDocumento);
+                            "portador", codigoPortador, "nome", nomePortador, "documento", numeroDocumento, "empresa", codigoEmpresa);
         }
 
         /// <summary>
@@ -161,13 +170,23 @@
         /// </summary>
         public List<TituloFinanceiro> ObterTitulosSemBoleto(DateTime dataInicial, DateTime dataFinal)
         {
+            return this.ObterTitulosSemBoleto(dataInicial, dataFinal, 0);
+        }
+
+        /// <summary>
+        /// Títulos a receber em aberto com vencimento no período e ainda sem boleto, só da empresa
+        /// informada (0 para todas).
+        /// </summary>
+        public List<TituloFinanceiro> ObterTitulosSemBoleto(DateTime dataInicial, DateTime dataFinal, long codigoEmpresa)
+        {
             List<TituloFinanceiro> titulos = new List<TituloFinanceiro>();
             // NOT EXISTS checks tb_boleto.fk_titulo_receber, the column MapeadorBoletos fills from
             // Titulo.Codigo. A title therefore drops out of this list once any boleto references
-            // its sequencia. BETWEEN includes both dates.
+            // its sequencia. BETWEEN includes both dates. codigoEmpresa 0 applies no company filter.
             using (IComando comando = this.ComandoParametrizado("SELECT * FROM contas_receber cr WHERE status = 'A' AND data_do_vencimento BETWEEN @inicio AND @fim" +
+                                                                " AND (@empresa = 0 OR cr.empresa = @empresa)" +
                                                                 " AND NOT EXISTS (SELECT 1 FROM tb_boleto b WHERE b.fk_titulo_receber = cr.sequencia) ORDER BY data_do_vencimento, sequencia",
-                                                                "inicio", dataInicial.Date, "fim", dataFinal.Date))
+                                                                "inicio", dataInicial.Date, "fim", dataFinal.Date, "empresa", codigoEmpresa))
             {
                 ICursor cursor = comando.ObtenhaCursor();
                 while (cursor.Proximo())
